The terminal always sends a single CR to the remote side when Enter is pressed. Many line-based TCP services expect CR LF, and some devices expect a bare LF, so a typed command can sit there unanswered and the user has no convenient way to fix it. Let the user choose what Enter sends: a switch `/R` followed by `CR`, `LF` or `CRLF`, in any case, and F5 during a session to step through the three and show the new choice. The on-screen key help should mention F5. Without the switch, Enter must keep sending CR.

The keyboard branch takes the key's character, puts it into `cBuf[0]`, encodes that one character and writes the bytes. Nothing between the key press and the wire treats Enter specially. The console delivers Enter as `'\r'`, so the remote side gets exactly one CR, in whatever encoding is selected for remote traffic.

That is right for many serial devices and wrong for a good part of what people reach over TCP. Line-based text protocols usually end a command with CR LF, and some embedded consoles only react to LF. In those cases the typed command arrives, but the peer keeps waiting for the end of the line. The cause is simply that the choice does not exist: the parameters have a flag for local echo and nothing for the line ending.

Take a remote encoding where ASCII characters are one byte each. Pressing Enter today gives `0D`. With the new setting at CRLF the same key gives `0D 0A`, and at LF it gives `0A`. With little-endian UTF-16 as the remote encoding, today's output is `0D 00`, and CRLF gives `0D 00 0A 00`. The second example is why the substitution belongs before the encoder, at character level. Appending a raw `0A` byte after the encoded CR would be wrong for any wide encoding.

I model the choice as a small enum, `EnterCode`, held in `TerminalParam` next to `LocalEcho`. A boolean for "also send LF" would cover CR LF but not LF alone, and two booleans would allow a meaningless state in which Enter sends nothing. Three named values match the three things a user actually asks for.

The characters, the display name, the parsing and the step to the next value all sit together in `TerminalParam`. The session loop then only asks for the characters to send and the name to print. If another ending is ever wanted, the places to extend are side by side.

The encoding buffer needs care. `GetBytes` is called for one character at a time, and the new comment notes that `bBuf` is sized for one character. Passing CR LF to the encoder in one call could therefore overrun it in some encodings. I keep the one-character call and loop over the string, writing after each character and calling `FlushTraBuf` once at the end. The two characters then probably leave together rather than as two separate sends, though that depends on how the stream buffers its writes.

The encoder still gets `false` for its flush argument, so its state across keys is kept. For every key other than Enter the string holds exactly one character, the loop runs once, and the sequence of encode, write and flush is what it is now. A high surrogate still produces no bytes until its partner is typed.

I replace the character only if it is `'\r'` and the key is `ConsoleKey.Enter`. Checking the character alone would also catch Ctrl+M, which produces CR on a Windows console, and it is useful that someone with Enter set to LF can still send a bare CR that way. Checking the key alone would catch Ctrl+Enter, which normally yields LF and should keep doing so. With both tests, only the plain meaning of Enter changes.

Local echo is a separate matter. It runs before the sending code and works on `cx`, which I leave untouched, so the screen and the log show the same thing for Enter whichever ending goes out. That seems right to me: the setting is about what the remote side needs, and a line break on the screen is a line break in all three cases.

On the command line, the switches with a value attach it directly to the letter, as `/I`, `/O` and `/Z` do, so `/RCRLF` fits the pattern. `/R` is free there. The value is compared after `ToUpperInvariant`, so `/rcrlf` works as well. Anything else, such as `/RXX`, goes to the same `ArgError` path as a bad encoding or zone. The default is assigned explicitly among the other defaults, so an existing command line keeps sending CR.

A switch alone would be awkward, because people often discover the right ending only after connecting and seeing no reply. F4 already changes local echo in a running session, so F5 next to it is the natural key. Today F5 falls into the `default` case and only plays the system sound; now it steps from CR to LF to CRLF and back to CR, and prints for example "Enter Sends LF". Like the F4 messages, this goes to the console only and not to the log. Nothing is sent at that moment.

The same `TerminalParam` instance serves every session, so a choice made with F5 carries over to the next connection, as the echo setting does. In multi-session use that is what one wants, since the next connection usually goes to the same kind of peer. The comment on the `TP` field names only F4 for this, so it has to mention F5 too. The comments on the defaults and on the value switches also need their new entry.

The key help comes from an embedded resource, assigned to `HelpTerminal`. I append one line about F5 to that string, so every place that prints it gets the line. This assumes the resource ends with a line break, which is probably so but should be checked on a real console. The command's general usage text is a separate text, `hlp.terminal`, and will need a line for `/R` of its own. The program creates the command with a plain `new terminal()`, and that is unaffected.

A test should pin the bytes received at the far end for Enter under each setting, with a one-byte encoding and with UTF-16, and confirm that the default is still a single CR. It should also check that `/Rcrlf` is accepted, that `/R` alone and `/RXX` are rejected as argument errors, and that three presses of F5 return to the starting value. Ctrl+M with Enter set to LF is worth one manual try, because it depends on how the console reports the key.

@@ -33,6 +33,17 @@
         public int CodePageLog;
         public Boolean AltSerComm;
         public Boolean LocalEcho;
+        public enum EnterCode
+        {
+            Cr,
+            Lf,
+            CrLf
+        }
+        /// <summary>
+        /// Set by /R and changed by F5: what the Enter key sends to the remote side. The local echo
+        /// of Enter does not depend on it.
+        /// </summary>
+        public EnterCode Enter;
         public Boolean MultiSession;
         public Boolean NoOutBom;
         public Boolean AppendFile;
@@ -93,6 +104,59 @@
                 System.Globalization.CultureInfo.InvariantCulture) + "»");
         }
 
+        /// <summary>
+        /// The characters sent to the remote side for the Enter key.
+        /// </summary>
+        public String GetEnterChars()
+        {
+            switch (Enter)
+            {
+            case EnterCode.Lf: return "\n";
+            case EnterCode.CrLf: return "\r\n";
+            default: return "\r";
+            }
+        }
+
+        /// <summary>
+        /// The name of the current Enter setting, spelled as /R accepts it.
+        /// </summary>
+        public String GetEnterName()
+        {
+            switch (Enter)
+            {
+            case EnterCode.Lf: return "LF";
+            case EnterCode.CrLf: return "CRLF";
+            default: return "CR";
+            }
+        }
+
+        /// <summary>
+        /// Accepts CR, LF or CRLF in any case; anything else returns false and changes nothing.
+        /// </summary>
+        public Boolean ParseEnter(String s)
+        {
+            switch (s.ToUpperInvariant())
+            {
+            case "CR": Enter = EnterCode.Cr; return true;
+            case "LF": Enter = EnterCode.Lf; return true;
+            case "CRLF": Enter = EnterCode.CrLf; return true;
+            default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps from CR to LF to CRLF and back to CR.
+        /// </summary>
+        public void NextEnter()
+        {
+            switch (Enter)
+            {
+            case EnterCode.Cr: Enter = EnterCode.Lf; break;
+            case EnterCode.Lf: Enter = EnterCode.CrLf; break;
+            default: Enter = EnterCode.Cr; break;
+            }
+        }
+
         public void OutputLogTime()
         {
             if (LogTime)
@@ -131,7 +195,7 @@
     {
         /// <summary>
         /// The same TerminalParam instance is passed to every session, so a LocalEcho change made
-        /// with F4 carries into later sessions.
+        /// with F4 or an Enter change made with F5 carries into later sessions.
         /// </summary>
         private TerminalParam TP;
         private SerialStream ss;
@@ -317,12 +381,21 @@
                             else
                                 TP.Output(cx);
                         }
-                        cBuf[0] = cx;
+                        // Only the Enter key is replaced by the chosen line ending; a CR from
+                        // another key, such as Ctrl+M, goes out as it is.
+                        String sKey = cx.ToString();
+                        if (cx == '\r' && ki.Key == ConsoleKey.Enter)
+                            sKey = TP.GetEnterChars();
+                        // bBuf is sized for one char, so CR LF is encoded char by char.
                         // flush is false, so the encoder keeps state across keys, e.g. the first
                         // half of a surrogate pair produces no bytes until the second arrives;
                         // each key's bytes are flushed to the stream at once.
-                        cc = SE.GetBytes(cBuf, 0, 1, bBuf, 0, false);
-                        ss.Write(bBuf, 0, cc);
+                        for (wb = 0; wb < sKey.Length; wb++)
+                        {
+                            cBuf[0] = sKey[wb];
+                            cc = SE.GetBytes(cBuf, 0, 1, bBuf, 0, false);
+                            ss.Write(bBuf, 0, cc);
+                        }
                         ss.FlushTraBuf();
                     }
                     else
@@ -362,6 +435,12 @@
                                     Console.Write("Local Echo On\r\n");
                                 }
                                 continue;
+                            // Nothing is sent here; the new setting applies from the next Enter.
+                            case ConsoleKey.F5:
+                                TP.NextEnter();
+                                Console.Write("\r\n");
+                                Console.Write("Enter Sends " + TP.GetEnterName() + "\r\n");
+                                continue;
                             default:
                                 System.Media.SystemSounds.Asterisk.Play();
                                 continue;
@@ -384,7 +463,8 @@
 
         Keyb.Flush();
         TP.HelpTerminal = Teltavan.DeflateResource.ReadFile(EVVETIA.ExeAsm,
-            "EVVETIA.Deflate.Terminal.dfl");
+            "EVVETIA.Deflate.Terminal.dfl")
+            + "F5: Change what Enter sends (CR, LF or CRLF).\r\n";
         // These are reset so that the finally block finds only what InitLogFile or
         // OpenServerSockets created.
         TP.fs = null;
@@ -707,13 +787,14 @@
         PathLog = null;
 
         // Defaults: the system ANSI code page on both sides, 115200 baud 8N1, RTS and DTR enabled,
-        // and local echo on.
+        // local echo on, and Enter sending CR.
         TP.CodeRemote = Txt.BomCode.None;
         TP.CodeLog = Txt.BomCode.None;
         TP.CodePageRemote = Ext.SystemANSICodePage;
         TP.CodePageLog = TP.CodePageRemote;
         TP.AltSerComm = false;
         TP.LocalEcho = true;
+        TP.Enter = TerminalParam.EnterCode.Cr;
         TP.MultiSession = false;
         TP.NoOutBom = false;
         TP.AppendFile = false;
@@ -738,7 +819,8 @@
                 OptCount -= 2;
                 if (OptCount < 0) goto ArgError;
                 // Two-character switches are flags; longer ones carry a value after the letter: /I
-                // remote encoding, /O log encoding, /Z zone in hours.
+                // remote encoding, /O log encoding, /R line ending sent for Enter, /Z zone in
+                // hours.
                 if (OptCount == 0)
                     switch (Char.ToUpperInvariant(OptArg[1]))
                     {
@@ -761,6 +843,10 @@
                         goto ArgError;
                     CodeLogFlag = true;
                     continue;
+                case 'R':
+                    if (!TP.ParseEnter(OptArg.Substring(2)))
+                        goto ArgError;
+                    continue;
                 case 'Z':
                     {
                         double z;
